Setting the data logger state reports success as soon as the device acknowledges the request with an empty answer, so nothing shows whether the logger really entered that state. Callers should be able to ask, per call, for the state to be read back, and get a failure if that read fails or returns a different state. Calls that do not ask must behave exactly as now.

SetRecorderState sends one byte, the requested state, and expects an answer of length 0. If ExchangeAsync returns true, the method returns a successful Result with the handler's message. That success means only that the device answered correctly, because an empty answer cannot say which state the logger ended up in. If a device acknowledges On and stays Off, the caller sees the same result as if the logger had started. For a logger that matters, since the mistake would probably surface only when the recorded data turns out to be missing.

The protocol already has what is needed: REQ_GET_RECORDER_STATE answers with one byte that the get path decodes into _recorderState. I want the set method to optionally follow its own exchange with that read and compare. The comparison has to use a second handler. The constructor stores the state it is given, so the set handler's _recorderState already equals the requested value before anything is sent, and checking it would prove nothing. The service view both sets and reads the state through this class, so a caller could compare for itself, but then each one would have to repeat the rule for what counts as confirmed.

The read-back should be opt-in. It costs a second exchange on the serial port, and a device might need a moment before it reports the new state; that still has to be checked on hardware. An optional last parameter that defaults to false keeps the existing two-argument calls compiling, and they still send a single request. Any RecorderState value can be confirmed, since the comparison is plain equality with what was asked for.

The order of the checks in the read-back matters. The reading handler starts at Off, so after a failed read it still holds Off. If I compared states without first looking at the exchange result, a request for Off would appear confirmed by a read that never succeeded. So a failed exchange throws with the reader's own message, and only a valid read gets compared. A mismatch throws with the existing Communication_UnexpectedResponse text, which avoids a new resource entry. Both follow the convention here of turning exceptions into failure results. When confirmation succeeds, the caller gets the message of the set exchange, as today.

Take a request for On that is acknowledged while the device keeps reporting Off. Today the result is success, and without confirmation it stays that way; with confirmation it becomes a failure carrying the unexpected response text. If the device reports On, both forms succeed. Tests should pin down those two cases, plus a confirmed request for Off whose read fails, which must not succeed, and a plain call that sends no get request. The header comment should also mention the optional read-back, because it currently describes the set path as checking nothing beyond the empty answer.

@@ -2,7 +2,9 @@
  * Reads or sets the data logger state with one class. Each static entry point passes the expected
  * answer type and data length to the constructor, and OnExpectedResponse branches on that answer
  * type. The get path decodes the single answer byte into _recorderState, while the set path only
- * checks that the answer is empty. Exceptions are caught and turned into failure results.
+ * checks that the answer is empty. Since an empty answer does not tell which state the logger is in,
+ * SetRecorderState can read the state back on request and compare it with the one it sent.
+ * Exceptions are caught and turned into failure results.
  */
 using NORNEZO.Class.Ver5x;
 using NORNEZO.Communication.Results;
@@ -55,16 +57,35 @@
         _recorderState = state;
     }
 
-    public static async Task<Result> SetRecorderState(SerialPortInterface spi, RecorderState state)
+    /// <summary>
+    /// Reads the state back and throws when the read fails or the logger reports another state.
+    /// </summary>
+    private static async Task ConfirmRecorderState(SerialPortInterface spi, RecorderState expected)
+    {
+        var reader = new RecorderHandler(spi, ResponseType.RE_REQ_GET_RECORDER_STATE, 1, RecorderState.Off);
+        // Checked before the comparison, because after a failed read the reader still holds Off.
+        if (!await reader.ExchangeAsync(new REQ(RequestType.REQ_GET_RECORDER_STATE, []), nameof(RecorderHandler)))
+            throw new Exception(reader.Message);
+        if (reader._recorderState != expected)
+            throw new Exception(LocalizationService.GetString("Communication_UnexpectedResponse"));
+    }
+
+    /// <summary>
+    /// Sets the logger state. With <paramref name="confirm"/> the state is also read back, and the
+    /// result is a failure unless the logger reports the requested state.
+    /// </summary>
+    public static async Task<Result> SetRecorderState(SerialPortInterface spi, RecorderState state, bool confirm = false)
     {
         DebugLogger.LogMethodEntry(nameof(SetRecorderState));
         try
         {
             var handler = new RecorderHandler(spi, ResponseType.RE_REQ_SET_RECORDER_STATE, 0, state);
             // The request payload is the state itself as one byte.
-            if (await handler.ExchangeAsync(new REQ(RequestType.REQ_SET_RECORDER_STATE, [(byte)state]), nameof(RecorderHandler)))
-                return new Result(true, handler.Message);
-            throw new Exception(handler.Message);
+            if (!await handler.ExchangeAsync(new REQ(RequestType.REQ_SET_RECORDER_STATE, [(byte)state]), nameof(RecorderHandler)))
+                throw new Exception(handler.Message);
+            if (confirm)
+                await ConfirmRecorderState(spi, state);
+            return new Result(true, handler.Message);
         }
         catch (Exception ex)
         {
